When several template keys sit at the top level, a finished group of keys can vanish from the regions that the region builder reports. This happens when the next key starts in the very content where the group ends but does not continue it, for example after a run-only key. The group is neither reported nor removed, so its template text is probably left untouched in the document. Every top-level group that ends must be reported as a region. Groups that continue, nested groups and the rejection of invalid layouts must behave as they do today.

The builder keeps a stack of frames, and the frame on top holds the branch of keys that is currently open. When a new key arrives, ProcessNode has to settle one question: does this key continue the open branch, or does it end that branch and open another? At the moment two different pieces of code answer that question, and they do not always agree.

The first answer is in ProcessNode itself. With a single frame on the stack and an open branch, it commits the branch only when isSameParent is false, that is, when the branch ends in other content than the one where the new key starts. The second answer is in Update, which asks connectWithLastKey. That method looks at the copy mode of the last key and can say no even though the content is the same.

When the first test says "same content" and the second says "not connected", the branch falls between them. ProcessNode skips CommitRegion, and Update then calls Close with updateTable set to true. Close does not delete the content in that case, it only sets Span to null. Update then puts the new key's range in its place. Nothing hands the old range to the Regions list, so it is simply forgotten.

The run-only mode makes this easy to see, because isConnectRunKeys returns false whatever it is given. Take two top-level keys A and B, both run-only, where B starts in the content in which A ends and does not lie inside A's range. After A, Span covers A and LastNode is A. When B arrives, isNewBranch is false and isSameParent is true, so no commit happens. Update finds the keys unconnected, Close(true) clears the span, and Span now covers B. A final CommitRegion then adds B alone: one region where there should be two.

With a single decision the same input goes differently. The frame has a span and the content matches, so the sibling check runs and passes, and the copy mode rule says the keys do not join. The result is Separate, the frame is the root, so CommitRegion records A before B opens its own branch. The final CommitRegion adds B, and Regions holds two entries in that order.

I considered simply dropping the isSameParent condition from ProcessNode. That would commit before every top-level key that finds an open branch, including those that really continue the branch, and would cut one joined region into several. I also considered having Close do the commit when updateTable is true, but the frame knows nothing of the tracker or of the pending MarkerSpan, and giving it that knowledge would tie the two together for one case. Asking connectWithLastKey a second time from ProcessNode would work, but it leaves the duplicated decision that caused the trouble.

So I let the frame answer once, through a Relate method with three outcomes: the key opens a branch, continues it, or is separate from it. ProcessNode then acts on that answer. The Update method, which mixed checking, closing and setting the range behind a boolean, splits into Open and Extend, and Close becomes Discard, which always deletes. The name updateTable disappears with it, which is welcome, since it describes nothing that the flag does.

One existing difference has to survive. When a top-level key starts in other content than the branch's end, the commit happens first and clears the span, so Update never reaches checkSibling or the copy mode rules. If Relate ran those checks unconditionally, some layouts that are accepted today could start throwing InvalidSiblingsTemplateDispositionException. Relate therefore returns Separate for that case before any check. For nested frames the checks always run while a span exists, and that stays so.

Nested frames keep their outcome as well. Suppose the stack holds two frames, the top one has an open run-only branch, and a further key arrives that does not lie inside it. Today noParent is false, so Close(false) deletes the content and the new key starts afresh. In the new form the relation is Separate, the frame is not the root, and Discard deletes the same span before Open takes the new range. No region is recorded in either form.

The order of work around that deletion deserves care. Update reads newKey.FullRange before it calls Close, so the range is obtained while the old content is still in the document. If Open fetched it after Discard, the result could differ should FullRange be worked out on demand, which I would have to check. I avoid the question by taking the range at the start of ProcessNode and passing it to Open.

Failures keep their timing too. Relate changes nothing on the frame, and both checkSibling and the copy mode rules run inside it. An exception therefore leaves the span, the last node and the list of regions as they were, and no new frame is pushed. That matches the present behaviour, where a throw in Update comes before Close.

The guard for a missing span in connectWithLastKey becomes redundant, because Relate answers Opens before it gets that far. I remove it because an empty frame is already dealt with in the place that makes the decision. The comment in isConnectRunKeys also needs mending: it speaks of run-only keys never joining a branch, while the method is chosen by the mode of the last key, so what it really says is that nothing continues a branch after such a key.

For the rest of the program the public surface does not move. The filler calls ProcessNode, CommitRegion, EndRegion and Reset, and reads Regions and PreviousRange, and all of these keep their signatures. What it does notice is an additional entry in Regions where one used to be lost. It probably treats each entry alike, so the extra one should be replicated and deleted like the others, but that is worth confirming on a real template.

A test should pin the lost case first: two run-only keys at the top level sharing content, expecting two regions in document order. Beside it belong two keys that do join, expecting one region from the first start to the second end, and two top-level keys in different content, expecting two regions and no exception. A nested pair that does not join should still have its first part deleted and add no region, and a key inside the open branch's range in the same content should still be rejected with nothing committed.

@@ -55,7 +55,7 @@
 			_currentParentRange.Range = CurrentRange;
 
 			// The range now belongs to the committed span; clearing it keeps EndRegion from
-			// deleting it.
+			// deleting it, and leaves the frame free for the next branch of ProcessNode.
 			_tagRange.Peek().Span = null;
 			_rangesToReplicateAndDelete.Regions.Add(_currentParentRange);
 			_currentParentRange = new MarkerSpan();
@@ -75,23 +75,40 @@
 		}
 
 		/// <summary>
-		/// Processes the template node <paramref name="new_key"/>
+		/// Processes the template node <paramref name="new_key"/>. A branch that the node ends is
+		/// committed at the root frame and deleted at a nested one.
 		/// </summary>
 		public void ProcessNode(TemplateNode new_key)
 		{
 			if (!_tagRange.Any())
 				goToTopOfStackForNewKey(null);
 
-			bool noParent = _tagRange.Count == 1;
-			bool isNewBranch = !_tagRange.Peek().HasSpan;
-			bool isSameParent = _tagRange.Peek().Overlaps(new_key.FullRange);
-			// A finished top-level branch is committed only when the new key does not continue in
-			// the same content.
-			if (noParent && !isNewBranch && !isSameParent)
-			{
-				CommitRegion();
-			}
-			_tagRange.Peek().Update(new_key, noParent);
+			bool isRoot = _tagRange.Count == 1;
+			RegionFrame frame = _tagRange.Peek();
+			// Taken first, because the content of a nested branch may be deleted below.
+			var fullRange = new_key.FullRange;
+			// The relation is settled before anything is committed or deleted, so an invalid
+			// layout leaves the open branch untouched.
+			switch (frame.Relate(new_key, isRoot))
+			{
+			case BranchRelation.Opens:
+				frame.Open(new_key, fullRange);
+				break;
+
+			case BranchRelation.Continues:
+				frame.Extend(new_key);
+				break;
+
+			case BranchRelation.Separate:
+				// A finished top-level branch is always committed. A nested one is not a region
+				// of its own, so its content is deleted.
+				if (isRoot)
+					CommitRegion();
+				else
+					frame.Discard();
+				frame.Open(new_key, fullRange);
+				break;
+			}
 
 			goToTopOfStackForNewKey(new_key);
 		}
@@ -103,6 +120,27 @@
 		{
 			RegionFrame a = new RegionFrame(new_key);
 			_tagRange.Push(a);
+		}
+
+		/// <summary>
+		/// How a new key relates to the open branch of its frame
+		/// </summary>
+		enum BranchRelation
+		{
+			/// <summary>
+			/// The frame has no open branch, the key opens one
+			/// </summary>
+			Opens,
+
+			/// <summary>
+			/// The key continues the open branch
+			/// </summary>
+			Continues,
+
+			/// <summary>
+			/// The key ends the open branch and opens a new one
+			/// </summary>
+			Separate
 		}
 
 		/// <summary>
@@ -171,32 +209,39 @@
 			}
 
 			/// <summary>
-			/// Adds new key to this branch. updateTable argument decides whether the range of a closed branch is kept.
-			/// </summary>
-			public bool Update(TemplateNode newKey, bool updateTable)
-			{
-				if (HasSpan)
-					checkSibling(newKey);
-
-				bool connected = connectWithLastKey(newKey);
-				var r = newKey.FullRange;
-
-				if (!connected)
-					Close(updateTable);
-
-				// Set range for the next process
-				bool hasSpan = HasSpan;
-				// A fresh branch starts with the key's own full range; a continuing one grows from
-				// its start to the new key's end.
-				if (!hasSpan)
-					Span = new GrapeCity.Documents.Word.PersistentRange(r.OwnerBody, r.Start, r.End);
-				else
-					Span = extendCurrentBranchRange(newKey);
-
-				// Properties used for the next process
+			/// Decides how a new key relates to this branch. Changes nothing, but throws when the
+			/// layout of the keys is invalid.
+			/// </summary>
+			public BranchRelation Relate(TemplateNode newKey, bool isRoot)
+			{
+				if (!HasSpan)
+					return BranchRelation.Opens;
+
+				// A top-level key that starts in other content than the one where the branch ends
+				// is independent of it, so the rules for siblings do not apply.
+				if (isRoot && !Overlaps(newKey.FullRange))
+					return BranchRelation.Separate;
+
+				checkSibling(newKey);
+				return connectWithLastKey(newKey) ? BranchRelation.Continues : BranchRelation.Separate;
+			}
+
+			/// <summary>
+			/// Starts a fresh branch with the full range of the given key
+			/// </summary>
+			public void Open(TemplateNode newKey, GrapeCity.Documents.Word.Range fullRange)
+			{
+				Span = new GrapeCity.Documents.Word.PersistentRange(fullRange.OwnerBody, fullRange.Start, fullRange.End);
 				LastNode = newKey;
-
-				return hasSpan;
+			}
+
+			/// <summary>
+			/// Grows the open branch from its start to the end of the new key
+			/// </summary>
+			public void Extend(TemplateNode newKey)
+			{
+				Span = extendCurrentBranchRange(newKey);
+				LastNode = newKey;
 			}
 
 			/// <summary>
@@ -220,9 +265,7 @@
 			/// </summary>
 			bool connectWithLastKey(TemplateNode newKey)
 			{
-				if (!HasSpan)
-					return false;
-
+				// Relate asks only while a branch is open, so the last key is known.
 				switch (LastNode.CopyMode)
 				{
 				case TemplateCopyModeEnum.Default:
@@ -258,7 +301,8 @@
 			}
 			static bool isConnectRunKeys(TemplateNode lastKey, TemplateNode newKey)
 			{
-				// Run-only keys never join a branch.
+				// Nothing continues a branch whose last key is run-only; the next key always opens
+				// a new one.
 				return false;
 			}
 
@@ -297,19 +341,12 @@
 			}
 
 			/// <summary>
-			/// Resets the branch for next process
-			/// </summary>
-			public bool Close(bool updateTable)
-			{
-				if (!HasSpan)
-					return false;
-
-				// When updateTable is false the closed branch's content is deleted; when true it
-				// is kept.
-				if (!updateTable)
-					Span.Delete();
+			/// Deletes the content of the open branch and closes it
+			/// </summary>
+			public void Discard()
+			{
+				Span.Delete();
 				Span = null;
-				return true;
 			}
 		}
 	}
